The arrow pointing to an off-screen snipe target appears at full strength the instant the target crosses the screen edge, so it blinks harshly when the target hovers there. Let designers optionally have it fade in with distance past the edge; the current look stays the default.

Each frame, Tick picks one of two states for the arrow. When IsOnScreen accepts the target's viewport point the image is clear, otherwise it is set to Color.white. Nothing lies between the two, and the bounds are strict at 0 and 1, so a target drifting around an edge flips the arrow between invisible and fully opaque. The information for a softer transition is already there, because the same viewport point tells how far outside the target is.

I considered making the arrow hide only once the target is some way back inside the screen. That would need remembered state, and because the on-screen test also decides whether the snipe animation is stopped, it would delay aiming as well. Deriving the opacity from the overshoot leaves IsOnScreen and the StopAnimation call alone and needs no state to reset. The distance becomes a serialized field on the component, since this is a visual matter that probably gets tuned on the prefab. It defaults to 0, which means no fade.

Take a target in front of the camera at viewport (1.02, 0.5). Today the arrow is plain white with alpha 1. With a fade distance of 0.1 the overshoot is 0.02, so alpha is about 0.2, and at (-0.3, 0.5) the overshoot of 0.3 clamps to alpha 1. With the distance left at 0, both points give alpha 1, the same colour as now. The larger overshoot of the two axes is used, so a target far out on one axis is never dimmed by being centred on the other.

Points behind the camera need care: their x and y can fall between 0 and 1 although the target is off screen, which would make the overshoot negative and hide the arrow just when it matters most. Those return full opacity directly. A test should pin that case, the unchanged result at distance 0, an alpha of 0 exactly on an edge when a fade is set, and a partial value compared with a small tolerance.

@@ -31,6 +31,9 @@
         private LazyScriptCfg<FightCfg> _fightCfg;
         private RectTransform _rectTransform;
         private Image _image;
+        // How far past the screen edge, in viewport units, the target has to be before the arrow is
+        // fully opaque. With 0 the arrow is fully opaque as soon as the target leaves the screen.
+        [SerializeField, Range(0f, 1f)] private float _arrowFadeDistance;
         private void Awake()
         {
             _image = GetComponent<Image>();
@@ -72,7 +75,7 @@
                 }
                 else
                 {
-                    _image.color = Color.white;
+                    _image.color = new Color(1, 1, 1, GetArrowAlpha(viewPosTarget));
                     _frame = 0;
                     _snipe.StopAnimation();
                     UpdateArrow(viewPosTarget);
@@ -123,6 +126,18 @@
             transform.rotation = temp;
         }
 
+        private float GetArrowAlpha(Vector3 viewPos)
+        {
+            // Behind the camera, x and y can lie inside the viewport bounds and say nothing about the
+            // distance to the edge, so the arrow is fully opaque there.
+            if (_arrowFadeDistance <= 0 || viewPos.z <= 0) return 1;
+
+            // For example, x = 1.02 with a fade distance of 0.1 gives an alpha of about 0.2.
+            var overX = Mathf.Max(-viewPos.x, viewPos.x - 1);
+            var overY = Mathf.Max(-viewPos.y, viewPos.y - 1);
+            return Mathf.Clamp01(Mathf.Max(overX, overY) / _arrowFadeDistance);
+        }
+
         private bool IsOnScreen(Vector3 point)
         {
             // The viewport bounds are strict, so a target exactly on an edge or behind the camera
